The scale lookup gives up on the first silent or garbled round, even though the scale is expected to go quiet while the pan is still swinging. Our own silence message says so. A weighing started a moment too early fails with "no response", and one disturbed answer on the line aborts the whole lookup. Silence and garbled answers should be retried within the existing two-second stabilization window, like an unstable reading. When the window closes, the reported failure should match what was seen: unstable if real readings came, invalid if only garbage came, silent if nothing came. Negative and overload still fail at once. A scale that never answers is now reported after about two seconds rather than one.

Today ConsultarAsync runs one LerUmQuadro per round and classifies the frame. If the frame is Incompleto, it returns straight away: BalancaSemResposta when no bytes came, and RespostaInvalida when some bytes came but never formed a frame. If the frame is Invalido or carries no reading, it returns RespostaInvalida at once. Only a parsed reading that is neither Estavel, Negativo nor Sobrecarga reaches the window check and the 250 ms pause. So the two-second stabilization window only protects one case: the scale answering in protocol with a moving weight.

That conflicts with what the silence message itself tells the operator. The scale goes mute while the pan swings or sits below zero. So silence is, at least partly, the same physical condition as an unstable reading: the operator put the load on and pressed to weigh before the pan stopped. With the real clock, the first LerUmQuadro spends its whole second waiting and then the consultation fails with BalancaSemResposta at about one second. It never looks again, even though a second request a quarter of a second later might well get a stable frame. The window exists to absorb exactly this kind of settling, and silence bypasses it.

The garbled case is similar but weaker. DescartarEntrada clears old bytes before each request, so a partial frame is not normally leftover. Still, a single disturbed answer on a serial line is plausible, and today one such round ends the weighing. A port at the wrong speed, by contrast, produces garbage on every round. Retrying does no harm there: it costs the window and then reports the same RespostaInvalida.

What I want is for all three non-decisive outcomes to feed the same loop: silence, garbage and an unstable reading. Stable still succeeds at once. Negative and overload still fail at once, because those are definite states of the scale that waiting will not clear without the operator acting. Only when the window closes does the consultation pick a failure. That choice should be the most informative one observed. If any proper reading arrived, the cable, protocol and speed are evidently fine and the weight just did not settle, so BalancaInstavel. If no reading but some garbage arrived, the conversation is wrong, so RespostaInvalida. If nothing at all arrived in any round, BalancaSemResposta, with its existing text about cable, protocol and speed.

I considered simpler options the code suggests. One is to retry only silence and keep garbage fatal. That leaves a single noisy round able to abort a weighing that the next round would have completed. Another is to report whatever the last round saw. That would let a final silent round hide the fact that the scale had been answering correctly moments before, and the operator would be sent to check the cable for nothing. Two booleans, viuLeitura and viuLixo, capture the priority cheaply. A private helper, FalhaAoFecharAJanela, turns them into the result, and the window check calls it instead of building the instability failure inline.

The loop body becomes an if / else-if / else. The Incompleto branch only marks viuLixo when lidos is above zero. The Invalido-or-no-reading branch always marks it. The else branch holds the existing switch, unchanged apart from indentation, and then marks viuLeitura, since only a non-terminal reading falls out of the switch. The pattern variable leitura is declared in the else-if condition with "is not { } leitura" on the right of an OR, so it is definitely assigned when that condition is false. It is therefore usable in the final else, just as the current code uses it after the early return.

Two worked examples with the real clock. In the first, the pan is swinging for the first round, the scale is silent, and at about 1.4 s it sends a stable frame. Today the first LerUmQuadro returns Incompleto with lidos 0 at t≈1 s, and the result is BalancaSemResposta. With the new loop, that round only leaves both flags false. The window check sees about 1 s, which is below JanelaDeEstabilizacao, so the loop pauses 250 ms and asks again at t≈1.25 s. The stable frame arriving at 1.4 s returns Sucesso with that reading.

In the second example, the scale never answers. Today that is BalancaSemResposta at about 1 s. Now the first round ends at 1 s, the pause runs to 1.25 s, and the second request waits until about 2.25 s. The window has then closed with both flags false, so the same BalancaSemResposta code and message come back at roughly 2.25 s. That extra second or so is the caller-visible cost. The agent's serial reader builds a ConsultaDaBalanca with its own clock and simply awaits the result, so it probably only notices the longer wait.

A mixed case shows the priority. Suppose round one yields a few bytes that never parse, round two yields an unstable reading, and round three is silent with the window then closed. Today round one already returns RespostaInvalida. With the new lines, viuLixo and viuLeitura are both true, and the helper checks viuLeitura first, so the result is BalancaInstavel. The same holds for a buffer filled with 64 bytes of junk: LerUmQuadro still reports Invalido, and that now counts as garbage rather than ending the consultation.

Edge cases. Cancellation is still checked at the top of each round and inside EsperarAsync, so a long silent sequence can still be cancelled between reads, though not during a blocking Ler. The window is still evaluated only after a non-decisive round, so a read begun just before two seconds runs its course. A silent read uses its full second, so the comment that explains why a consultation can exceed two seconds needs to mention silence. The header comment and the Portuguese summary above the class both describe only the unstable case being retried, so both need rewording. The silence message text mentions "1 s", which still describes each individual request. I leave it unchanged, because the task does not ask for new wording.

If the clock never advances during a silent Ler, as may happen with the test clock, the loop terminates only if EsperarAsync advances it. EsperarAsync probably advances the fake time by the pause, which is already what makes the unstable path end in tests. It is worth checking that RelogioDeTeste does this; otherwise a fully silent fake channel would now loop.

Tests should pin down several behaviors. Silence followed by a stable frame succeeds. Silence throughout yields BalancaSemResposta only after the window. An unstable reading followed by silence yields BalancaInstavel. Garbage followed by a stable frame succeeds. Garbage throughout yields BalancaRespostaInvalida after the window. Garbage mixed with unstable readings yields BalancaInstavel. Negative and overload on the first round still fail without any pause being requested from the clock. The existing test that runs ConsultarAsync with ProtocoloToledoPrt5 should keep passing, because its successful paths are untouched.

@@ -2,9 +2,10 @@
  * Asks the scale for its weight over a serial channel until the reading settles or a failure is
  * classified. ConsultarAsync calls LerUmQuadro once per round. LerUmQuadro clears the input, sends
  * the protocol's request, and collects bytes until the protocol parses a frame or one second
- * passes. A stable reading succeeds at once, and negative or overload fail at once. Any other
- * reading waits 250 ms and retries until two seconds from the start have passed. All times and
- * pauses go through the injected IRelogio.
+ * passes. A stable reading succeeds at once, and negative or overload fail at once. Silence, a
+ * garbled answer or any other reading waits 250 ms and retries until two seconds from the start
+ * have passed; the failure then reported depends on what the rounds saw. All times and pauses go
+ * through the injected IRelogio.
  */
 using ElveLia.Terminal.Nucleo.Comum;
 using ElveLia.Terminal.Nucleo.Contratos.Ponte;
@@ -24,8 +25,8 @@
 }
 
 // Pergunta o peso à balança até ele estabilizar: cada volta espera a resposta (até 1 s) e, quando
-// ainda não deu para estabilizar, mais um intervalo fixo entre voltas, até passar a janela de
-// estabilização.
+// ainda não deu para estabilizar — leitura instável, balança muda ou resposta truncada —, mais um
+// intervalo fixo entre voltas, até passar a janela de estabilização.
 public sealed class ConsultaDaBalanca
 {
     public static readonly TimeSpan EsperaPorResposta = TimeSpan.FromSeconds(1);
@@ -47,6 +48,10 @@
         CancellationToken ct)
     {
         var inicio = _relogio.Agora;
+        // What the rounds that decided nothing have seen so far. Only used to pick the failure once
+        // the window closes.
+        var viuLeitura = false;
+        var viuLixo = false;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -54,46 +59,48 @@
             var (quadro, lidos) = LerUmQuadro(protocolo, canal);
             if (quadro.Estado == EstadoDoQuadro.Incompleto)
             {
-                // No bytes at all means the scale stayed silent. Some bytes that never formed a
-                // frame within the second count as an invalid response instead.
-                return lidos == 0
-                    ? ResultadoDaConsulta.Falha(
-                        CodigosDeErro.BalancaSemResposta,
-                        "A balança não respondeu em 1 s. Espere o prato parar e confira se ela está zerada — "
-                        + "balançando ou abaixo de zero ela fica muda. Se continuar, confira o cabo, o protocolo "
-                        + "PRT5 e a velocidade (C-15).")
-                    : RespostaInvalida();
+                // No bytes at all means the scale stayed silent, which it also does while the pan
+                // swings or sits below zero, so the round is retried like an unstable reading. Some
+                // bytes that never formed a frame within the second count as a garbled answer.
+                if (lidos > 0)
+                    viuLixo = true;
+            }
+            else if (quadro.Estado == EstadoDoQuadro.Invalido || quadro.Leitura is not { } leitura)
+            {
+                // One garbled answer can be a passing disturbance on the line. A wrong speed keeps
+                // producing them until the window closes, and is reported then.
+                viuLixo = true;
+            }
+            else
+            {
+                switch (leitura.Situacao)
+                {
+                    case SituacaoDaBalanca.Estavel:
+                        return ResultadoDaConsulta.Sucesso(leitura);
+
+                    case SituacaoDaBalanca.Negativo:
+                        return ResultadoDaConsulta.Falha(
+                            CodigosDeErro.BalancaNegativo,
+                            "A balança está abaixo de zero. Tire o peso e zere a balança.");
+
+                    case SituacaoDaBalanca.Sobrecarga:
+                        return ResultadoDaConsulta.Falha(
+                            CodigosDeErro.BalancaSobrecarga,
+                            "O peso está acima da capacidade da balança.");
+                }
+
+                // The scale answered in the protocol, so cable and speed are fine; the weight only
+                // has not settled yet.
+                viuLeitura = true;
             }
 
-            if (quadro.Estado == EstadoDoQuadro.Invalido || quadro.Leitura is not { } leitura)
-                return RespostaInvalida();
-
-            switch (leitura.Situacao)
-            {
-                case SituacaoDaBalanca.Estavel:
-                    return ResultadoDaConsulta.Sucesso(leitura);
-
-                case SituacaoDaBalanca.Negativo:
-                    return ResultadoDaConsulta.Falha(
-                        CodigosDeErro.BalancaNegativo,
-                        "A balança está abaixo de zero. Tire o peso e zere a balança.");
-
-                case SituacaoDaBalanca.Sobrecarga:
-                    return ResultadoDaConsulta.Falha(
-                        CodigosDeErro.BalancaSobrecarga,
-                        "O peso está acima da capacidade da balança.");
-            }
-
-            // The window is checked only after a reading that is neither stable nor an error. A
-            // read that starts just before two seconds still runs to completion. A stable reading
-            // arriving then succeeds, so a whole consultation can last somewhat more than two
-            // seconds.
+            // The window is checked only after a round that is neither stable nor a definite error:
+            // an unstable reading, silence or a garbled answer. A read that starts just before two
+            // seconds still runs to completion, and a silent one uses its whole second. A stable
+            // reading arriving then succeeds, so a whole consultation can last somewhat more than
+            // two seconds.
             if (_relogio.Agora - inicio >= JanelaDeEstabilizacao)
-            {
-                return ResultadoDaConsulta.Falha(
-                    CodigosDeErro.BalancaInstavel,
-                    "O peso não estabilizou. Espere o prato parar e leia de novo.");
-            }
+                return FalhaAoFecharAJanela(viuLeitura, viuLixo);
 
             await _relogio.EsperarAsync(IntervaloEntreLeituras, ct).ConfigureAwait(false);
         }
@@ -135,6 +142,28 @@
         return (lidos >= buffer.Length ? QuadroDaBalanca.Invalido : QuadroDaBalanca.Incompleto, lidos);
     }
 
+    // Quando a janela fecha sem leitura estável, a falha relatada é a que mais diz sobre a balança:
+    // se ela chegou a mandar uma leitura, cabo e velocidade estão certos e só faltou o prato parar;
+    // se só mandou lixo, a conversa está errada; se nunca mandou nada, ela ficou muda.
+    private static ResultadoDaConsulta FalhaAoFecharAJanela(bool viuLeitura, bool viuLixo)
+    {
+        if (viuLeitura)
+        {
+            return ResultadoDaConsulta.Falha(
+                CodigosDeErro.BalancaInstavel,
+                "O peso não estabilizou. Espere o prato parar e leia de novo.");
+        }
+
+        if (viuLixo)
+            return RespostaInvalida();
+
+        return ResultadoDaConsulta.Falha(
+            CodigosDeErro.BalancaSemResposta,
+            "A balança não respondeu em 1 s. Espere o prato parar e confira se ela está zerada — "
+            + "balançando ou abaixo de zero ela fica muda. Se continuar, confira o cabo, o protocolo "
+            + "PRT5 e a velocidade (C-15).");
+    }
+
     private static ResultadoDaConsulta RespostaInvalida() =>
         ResultadoDaConsulta.Falha(
             CodigosDeErro.BalancaRespostaInvalida,
